Waiting for a gap in the walls costs more ray casts than it needs to. The check for a clear shot is repeated for as long as the walls block the way, and each time it starts from scratch: if only the last ray is blocked, every ray before it is cast again, even though the same ray was probably blocked a moment earlier. Please make repeated checks cheaper while a wall stays in the way. The answer must remain exactly the same for every wall position, and shots must be taken at the same moments as today.

The hot path here is the wait inside Shoot. It hands Host.RunUntil a condition that tests the controller state and then calls IsClear, with a limit of 10 seconds. I take it that RunUntil evaluates the condition once per simulated step, so IsClear probably runs many times for each tap. The tests I know of call Shoot in a loop over the disk's maxIndex, so the wait is repeated many times over.

IsClear walks raycastVectorsLose first and raycastVectorsNear second, and returns false at the first hit. That early exit is sound, but its order is fixed and it keeps nothing between calls. Build gives one lose ray, Vector3.forward, and two near rays, (0.1, 0, 1) and (-0.1, 0, 1). If the wall is only in the path of the last one, each check casts two rays that miss before it reaches the one that hits. Every cast also reads player.bulletPoint.position afresh, although nothing in the method moves that point.

Walls turn gradually, so whatever blocked a ray at one check very likely blocks it at the next. The cheapest useful thing to remember is therefore which ray was hit last, and to cast that one first. I am not remembering the answer itself, only where to start looking. A remembered answer would go stale as soon as the ring turns, and the shot would then be taken at the wrong moment. The starting point is only a hint: if it misses, all the other rays are still cast before the method says the way is clear.

Take a wall that only (-0.1, 0, 1) meets, staying there for two checks. Today each check makes three casts and three position reads, so six of each in total, and both return false. With the new lines the first check still makes three casts but reads the position once, then stores 2 in blockingRay. The second check starts at index 2, hits at once and returns false after a single cast. That is four casts and two position reads for the same two answers. With no wall in the way, both versions make three casts and return true, because a clear result has to rule out every ray; there the only saving is in the position reads.

The order of the casts cannot change the result. The method returns false if any ray hits and true if none does, and the loop visits every index exactly once, wrapping round with the remainder. The length of 10 units and the player's layer mask stay as they are. I considered shortening the rays or dropping the near ones, but either could change which walls count, and so when a tap happens. Saving the delegate that Shoot creates would spare one small allocation per shot and do nothing for the repeated casts, so I leave it alone.

I also considered joining the two direction arrays once in Build. The arrays belong to the player, though, and a joined copy would ignore any later replacement. Reading them at each call keeps today's behaviour, and picking a direction by index needs only one comparison. If the arrays become shorter after a hit, the stored index could point past the end, so in that case the search starts at 0. If both are empty, the loop body never runs, the remainder is never computed, and the answer is true, as it is now.

The bullet point is read once per call, not once per scene, because the player carries a position tween and may move between checks. The hint lives on the scene object, which Build creates anew each time, so it starts at 0 and the first check uses the old order. The comment saying that lose rays are checked first would become false, so it has to change, and a short comment in Build should record how the rays are numbered.

A test should pin the answers down, since the hint must never show through. It should block only the second near ray and expect false on two consecutive calls, then move the block to the lose ray and expect false again, then clear the way and expect true. A further case should shorten the near array after the last ray has been hit and check that a blocked lose ray is still found. If the test host can count casts, expecting one cast on the second blocked call would pin the saving as well.

@@ -39,6 +39,11 @@
 	/// Three shop slimes, the same count as the three slime materials given to the player.
 	/// </summary>
 	public PaintPop_SelectItem[] slimesInShop = new PaintPop_SelectItem[3];
+	/// <summary>
+	/// The number of the ray that last hit a wall part, counting the lose rays first and then the
+	/// near rays. IsClear casts it first; it is only a hint and never decides the answer.
+	/// </summary>
+	int blockingRay;
 
 	public static void Build()
 	{
@@ -94,6 +99,7 @@
 		p.slimeMaterials = new[] { Mat("Slime_Green", new Color(0.3f, 0.9f, 0.3f)), Mat("Slime_Pink", new Color(1f, 0.4f, 0.7f)), Mat("Slime_Blue", new Color(0.3f, 0.5f, 1f)) };
 		p.raycastLayerMask = 1 << WallLayer;
 		p.raycastDelay = 0.15f;
+		// IsClear numbers the rays through both arrays: 0 is the lose ray, 1 and 2 are the near rays.
 		p.raycastVectorsLose = new[] { Vector3.forward };
 		// The near rays lean 0.1 sideways per unit forward, one on each side of the lose ray, so a
 		// wall part just beside the shot line also blocks IsClear.
@@ -245,10 +251,26 @@
 	/// <summary>Whether the lose and near rays from the bullet point are clear of the walls.</summary>
 	public bool IsClear()
 	{
-		// Each ray runs 10 units from the bullet point against wall parts only. The lose rays are
-		// checked first, and any hit makes the result false.
-		foreach (Vector3 v in player.raycastVectorsLose) if (Physics.Raycast(player.bulletPoint.position, v, 10f, player.raycastLayerMask)) return false;
-		foreach (Vector3 v in player.raycastVectorsNear) if (Physics.Raycast(player.bulletPoint.position, v, 10f, player.raycastLayerMask)) return false;
+		// Each ray runs 10 units from the bullet point against wall parts only, and any hit makes
+		// the result false, so the order of the rays does not matter to the answer.
+		Vector3 origin = player.bulletPoint.position;
+		int mask = player.raycastLayerMask;
+		Vector3[] lose = player.raycastVectorsLose;
+		Vector3[] near = player.raycastVectorsNear;
+		int count = lose.Length + near.Length;
+		// The walls turn gradually, so the ray that was blocked last is probably still blocked:
+		// starting there usually settles a blocked check with one cast. The number is dropped if
+		// the player has fewer rays by now.
+		int first = blockingRay < count ? blockingRay : 0;
+		for (int n = 0; n < count; n++) {
+			// Wraps round, so every ray is cast once before the way counts as clear.
+			int i = (first + n) % count;
+			Vector3 v = i < lose.Length ? lose[i] : near[i - lose.Length];
+			if (Physics.Raycast(origin, v, 10f, mask)) {
+				blockingRay = i;
+				return false;
+			}
+		}
 		return true;
 	}
 
@@ -256,7 +278,8 @@
 	/// shot is checked.</summary>
 	public void Shoot()
 	{
-		// Gives up waiting after 10 seconds.
+		// Gives up waiting after 10 seconds. IsClear is asked again and again until then, so it has
+		// to stay cheap while a wall is in the way.
 		Host.RunUntil(() => controller.state == PaintPop_Controller_State.S1_Game && IsClear(), 10f);
 		Host.Click(tapArea);
 		// Runs 0.2 seconds (the 0.15 delay plus 0.05), so the shot's check has happened before the
